Answering a POST copies the body more often than it needs to: it is encoded into a full-length array and then trimmed by a hand-written byte loop, with an offset that is always zero. Simplify how the received and sent bytes are kept, so the handling is easier to follow. What ends up in bytesRead and bytesSent, and when, must stay the same.

When a POST has a length header, the body is read into chars, encoded into bytes, an array of contentLen elements, and then passed to MakeShorterBuffer, which allocates a third array and fills it one element at a time. The second array exists only because the encoding call is the overload that writes into a given buffer, and the trimming exists only because that buffer is sized for the announced length and not for what arrived. On top of that, startOffset is set to 0, never changed, and added to count in the read call, so a reader has to check that it does nothing.

The Encoding class already has an overload taking a char array, an index and a count that returns a new array of the encoded size. Calling it with chars, 0 and count gives the value bytesRead needs in one step, so both bytes and the trim go away, and startOffset can go with them. I could instead keep MakeShorterBuffer and only swap its loop for a library copy, but then the POST path would still build an array just to shorten it. With the POST path no longer needing the helper, only the GET path is left, and Array.Copy into a fresh array does that job, so the private helper and its half-empty doc comment have no reason to stay.

Take a contentLen of 10 where the stream ends after 6 characters. Today bytes holds 6 encoded values followed by 4 zeros, and the helper cuts it to 6; afterwards the encoder returns those 6 directly. If reads of 6 and 4 complete the body, both versions give 10 bytes. A contentLen of 0 skips the loop and gives an empty array, not null, in both. This rests on one byte per character, which the present code also relies on when it sizes bytes by contentLen; the reader is probably opened with a single-byte encoding, but that is worth confirming.

For the GET, if bytes is 10 long and count is 7, the first 7 bytes are sent and a separate 7-byte array is kept, as now. The helper would fail with a different exception than Array.Copy if count exceeded the buffer, but ns.Write is given the same bytes and count just before and would already have thrown. I fill a local array first and assign bytesSent after the flush, because DumbHttpListener returns both fields, and anything looking at bytesSent should still find either null or the complete data, never a half-filled array.

A test should pin down a full POST body, one cut short by the client and one with length 0, comparing bytesRead with what was sent, including a byte above 127. For a GET, bytesSent should equal the body the client receives. The read loop, its stop conditions and the success response stay as they are.

@@ -201,25 +201,6 @@
     return (line != null);
     }
 
-    /// <summary>
-    /// Given a buffer in a possibly longer buffer, this method returns a smaller
-    /// buffer with only the specified length.
-    /// </summary>
-    /// <param name="buffer"></param>
-    /// <param name="length"></param>
-    /// <returns></returns>
-    private byte[] MakeShorterBuffer(byte[] buffer, int length)
-    {
-      // Copies the first length bytes; a length larger than the buffer throws
-      // IndexOutOfRangeException.
-      byte[] ret = new byte[length];
-
-      for(int i = 0; i < length; i++)
-        ret[i] = buffer[i];
-
-      return ret;
-    }
-
     private void answerPost()
     {
       // WriteContinue ignores its argument, so the 100 Continue always carries Content-Length 0.
@@ -231,21 +212,18 @@
       if (headers.Contains(CONTENT_LENGTH))
       {
         contentLen = Convert.ToInt32((String) headers[CONTENT_LENGTH]);
-        byte[] bytes = new byte[contentLen];
         char[] chars = new char[contentLen];
-        int startOffset = 0;
         // Reads through the reader until contentLen bytes arrive or the stream ends; only the
         // bytes actually read are kept.
         int count = 0;
         int n;
         // With contentLen 10, a first read of 6 chars and a second of 4 end the loop at count 10.
-        while (count < contentLen && (n = sr.Read(chars, startOffset + count, contentLen - count)) > 0)
+        while (count < contentLen && (n = sr.Read(chars, count, contentLen - count)) > 0)
           count += n;
-        sr.CurrentEncoding.GetBytes(chars, 0, count, bytes, 0);
 
         Console.WriteLine("we read! we read!");
         // bytesRead is shorter than contentLen if the stream ended before the whole body arrived.
-        bytesRead = this.MakeShorterBuffer(bytes, count);
+        bytesRead = sr.CurrentEncoding.GetBytes(chars, 0, count);
 
         WriteSuccess(0);
       }
@@ -272,7 +250,10 @@
       ns.Write(bytes, 0, count);
       ns.Flush();
 
-      this.bytesSent = this.MakeShorterBuffer(bytes, count);
+      // Filled before it is assigned, so bytesSent is either null or complete.
+      byte[] sent = new byte[count];
+      Array.Copy(bytes, sent, count);
+      this.bytesSent = sent;
       Console.WriteLine("the byesent is " + System.Text.Encoding.UTF8.GetString(bytesSent));
     }
 
